The test helpers lose track of the temporary things they create. An ApiApp started on another app's data folder still makes a folder of its own, and its DataDirectory names that unused folder, not the one it was told to use. Its own folder also stays on disk if shutting the host down fails. A test database whose seed SQL fails is left on the server, because the test never receives anything to dispose.

DataDirectory should name the folder given, a borrowed folder should never be deleted, and whatever a helper creates should go away in those failure cases too.

The helpers here hand out two temporary resources, a data folder and a database, and in both cases the record of who has to clean up is wrong in some situations. I treat them as one problem: each helper should know exactly what it created, report what it really uses, and remove its own creations even when something fails on the way.

The folder comes first. DataDirectory is a get-only property with an initializer that calls Directory.CreateTempSubdirectory, so the folder is made before the constructor body looks at the settings argument. The constructor then puts that value under Storage:DataDirectory as a default. The settings tests and the business settings tests both start a second app with Storage:DataDirectory set to one.DataDirectory, so that two servers share one installation. The caller's entries are probably laid over the defaults further down the constructor, which means the server does run on the shared folder, but the property has no way to learn about it.

Suppose the first app has /tmp/mnt-api-a1 and the second is built with that path in its settings. Today the second app also creates, say, /tmp/mnt-api-b2, its DataDirectory returns /tmp/mnt-api-b2, and nothing is ever stored there. A test that reads or plants a file through two.DataDirectory would look in an empty folder and reach the wrong conclusion. With the new constructor the second app creates nothing and its DataDirectory returns /tmp/mnt-api-a1. The first app, which passes no folder, still gets a fresh one with the mnt-api- prefix.

Correcting the property alone would be harmful. DisposeAsync deletes whatever DataDirectory names, recursively, so once the property reports the shared folder, disposing the second app would wipe the first one's data while it may still be in use. That is why ownership has to be recorded next to the path. A boolean set only in the branch that creates the folder is enough, and the deletion depends on it. I prefer that to comparing paths or checking the prefix at disposal, because a borrowed folder carries the same prefix as an owned one.

I also considered leaving DataDirectory as it is and exposing a second property for the effective folder. That keeps a misleading name in place and asks each test author to know which of the two to read. Since the property is read when one app's folder is passed to another, making it truthful is the smaller and safer step, and an app built without the setting behaves as before.

The settings dictionary allows null values, so I only treat the folder as given when the entry exists and has some length. For a missing, null or empty entry the constructor creates its own folder, which is what happens today in all three cases. I do not create a given folder that does not exist, nor normalise its path: the caller named it, and the server receives the same text as now. The key is used twice in the constructor, once to look and once to fill the default, so a private constant keeps both in step.

DisposeAsync has a second gap. It awaits base.DisposeAsync and only then deletes the folder, so an exception while the host shuts down skips the deletion and leaves the folder on disk. Moving the deletion into a finally block covers that, and the shutdown exception still reaches the test. The existing tolerance for IOException stays as it is, including for a folder that has already gone, since DirectoryNotFoundException derives from it. Another kind of failure during deletion would still surface, and could then hide the shutdown error; I accept that rather than widen the catch.

The database has the same fault in another shape. CreateAsync issues CREATE DATABASE, runs the seed and returns the object. If the seed is CREATE TABLE t (id int); SELEC 1, the database already exists when ExecuteAsync throws, so the await using in the test never receives an instance and nobody drops it. With the new lines the exception is caught, the instance is disposed, and the same exception is rethrown with a bare throw, so the author still sees the syntax error. Disposal probably already drops by name and tolerates database errors, which I should confirm, because an error escaping from it would replace the useful one.

I keep the CREATE DATABASE call outside the guarded part. If it fails there is normally nothing to drop, and a second attempt against an unreachable server would only delay the message. An empty seed still skips ExecuteAsync and returns the new database directly.

Tests should pin a few points. A second app built on the first one's folder reports the same DataDirectory, and after it is disposed that folder still exists; once the first is disposed it is gone. For the database, a broken seed should throw the engine's own exception and leave no new database with the generated name on the server, checked for both PostgreSQL and MariaDB.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Una instalación propia del programa (carpeta de datos nueva, plan Gratis) servida en memoria,
-/// con el usuario administrador <c>admin</c> / <see cref="Password"/>.
+/// con el usuario administrador <c>admin</c> / <see cref="Password"/>. Si los ajustes traen
+/// <c>Storage:DataDirectory</c>, trabaja sobre esa carpeta, que sigue siendo de quien la creó:
+/// no crea otra ni la borra al terminar.
 /// </summary>
 public sealed class ApiApp : WebApplicationFactory<Program>
 {
@@ -19,13 +21,28 @@
     private static readonly string Hash = PasswordHasher.Hash(Password);
     private readonly Dictionary<string, string?> _settings;
 
-    public string DataDirectory { get; } = Directory.CreateTempSubdirectory("mnt-api-").FullName;
+    private const string DataDirectoryKey = "Storage:DataDirectory";
+
+    /// <summary>Si la carpeta la creó esta instancia y, por tanto, le toca borrarla.</summary>
+    private readonly bool _ownsDataDirectory;
+
+    /// <summary>La carpeta de datos que usa este servidor: la de los ajustes o una temporal propia.</summary>
+    public string DataDirectory { get; }
 
     public ApiApp(Dictionary<string, string?>? settings = null)
     {
+        if (settings?.GetValueOrDefault(DataDirectoryKey) is { Length: > 0 } given)
+        {
+            DataDirectory = given;
+        }
+        else
+        {
+            DataDirectory = Directory.CreateTempSubdirectory("mnt-api-").FullName;
+            _ownsDataDirectory = true;
+        }
         _settings = new()
         {
-            ["Storage:DataDirectory"] = DataDirectory,
+            [DataDirectoryKey] = DataDirectory,
             ["Auth:Mode"] = "Local",
             ["Auth:JwtKey"] = "clave-de-pruebas-0123456789abcdef0123456789abcdef",
             ["Auth:AdminRoles:0"] = "admin",
@@ -86,14 +103,24 @@
 
     public override async ValueTask DisposeAsync()
     {
-        await base.DisposeAsync();
-        try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            // También si el servidor no cerró bien; una carpeta prestada no se toca.
+            if (_ownsDataDirectory)
+            {
+                try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+            }
+        }
     }
 }
 
 /// <summary>
 /// Una base nueva en el PostgreSQL o MariaDB de pruebas (scripts/services.sh), creada con el
-/// SQL que se le pase y borrada al final.
+/// SQL que se le pase y borrada al final, o en el acto si ese SQL falla.
 /// </summary>
 public sealed class TestDatabase : IAsyncDisposable
 {
@@ -122,7 +149,16 @@
                 ConnectionString = new MySqlConnectionStringBuilder(admin) { Database = name, AllowUserVariables = true }.ConnectionString };
         }
         await db.AdminAsync($"CREATE DATABASE {name}");
-        if (sql.Length > 0) await db.ExecuteAsync(sql);
+        try
+        {
+            if (sql.Length > 0) await db.ExecuteAsync(sql);
+        }
+        catch
+        {
+            // La prueba no llega a recibir la base, así que nadie más podría borrarla.
+            await db.DisposeAsync();
+            throw;
+        }
         return db;
     }
 
